A quoted cell that contains a line break is torn apart on reading: the text before the break is lost and the rest becomes a separate row. Text we format for CSV ourselves has the same problem, since a line break alone does not get it quoted. Multi-line cells should read back exactly as they stand in the file, for plain and encrypted files alike, and text with line breaks should be quoted when formatted. A quoted cell that is never closed should keep its text up to the end of the file instead of vanishing. Well-formed files without such cells must read as today.

ReadFromStreamReader pulls one line at a time through ReadRow, which is only a ReadLine, and hands that line to ParseRow. The row boundary is therefore decided before anything has looked at quotes. The splitter knows that a comma inside an open quoted cell is not a boundary, but it never gets to apply the same judgement to a line break.

The damage is worse than an extra row. When ParseRow runs out of commas and IsBreakEndOfColumn says the segment is still open, the only thing that happens is that isEndOfString moves past the end, and the loop stops. Nothing is added for that cell, so its text disappears without an exception or a log message.

Take the two-line text 1,"b followed by c",d as one intended record with a line feed between b and c. Under the present lines, the first line gives a row holding only 1, because the segment "b has no closing quote and is dropped. The second line gives a row of c" and d, since c" does not begin with a quote and passes as plain text. What I want is one row of three cells: 1, then b and c with the line feed between them, then d.

The closing rule itself is sound. IsBreakEndOfColumn counts the run of quotes just before a given index, leaves out the opening one, and accepts an odd count. Nothing in it depends on the character at that index being a comma. It works just as well at a line break, so I can keep one definition of a closed cell and ask it in both places.

So ReadRow becomes the part that finds the end of a record. It works on the whole text with a position, stops at each comma, carriage return or line feed, and asks IsBreakEndOfColumn about the cell so far. An accepted comma starts the next cell, an accepted line break ends the row, and a rejected stop of either kind is skipped. In the example the line feed is rejected because "b has no quote at its end, the comma after c" is accepted, and d runs to the end of the text.

The smaller alternative is to keep ReadLine and glue further lines on while a cell is open. I decide against it because ReadLine discards which line break it consumed, so the glue would have to invent one, and a cell written with a carriage return and line feed would come back altered. Working on the text from ReadToEnd keeps the cell exactly as it stands. The other alternative, a fresh character-by-character parser, would risk small differences on odd but accepted input such as a lone quote in the middle of a quoted cell.

Reading everything up front costs memory for one string, which seems fair given that all cells are kept in csvFile anyway. It has one side effect: if the stream fails midway, csvFile stays empty rather than holding the rows read before the failure. The comment above the Clear call already warns that the old rows are gone in that case.

Row boundaries outside quotes have to stay put. ReadLine treats a line feed, a carriage return, or the two together as one break, so ReadRow must step over the pair as a unit or every Windows file would gain blank rows. The loop runs while position is below the text length, so a final line break adds no row, and a blank line still yields a row with one empty cell. A test already relies on this with Id,Name, then 1,Sword, then a blank line, where asking for the second cell of the last row gives "Cell Empty".

ParseRow then receives a complete record and can go on splitting at commas. Its ending needs rework, though. The present tail adds an empty cell whenever the input ends in a comma, even if that comma sits inside an open quoted cell: a,"b, currently gives a and an empty string. If the loop simply continues until the last segment has been taken, a trailing accepted comma leads to a search starting right at the end, which finds an empty last segment. So a, still gives a and an empty string, without a special case.

That leaves the cell that never closes. It can no longer be completed once the text is exhausted, and dropping it silently is the behaviour that makes this hard to diagnose. I let it keep everything up to the end, minus the opening quote. With a,"b, on one line and c on the next, today's result is the row a and empty, then the row c; the new result is one row with a and the text b, a line break, and c. A stray opening quote therefore absorbs later rows until something closes it, which is the unavoidable price of allowing line breaks inside quotes, and it is at least visible in the data.

CleanString has to know about that case, because it always removes the final character on the assumption that it is the closing quote. I pass it whether the cell is closed. I also replace its removal loop: it calls Count and Remove on the string over and over, and an unclosed cell may now be most of a file. Taking the inner substring and using Replace gives the same text. A run of three quotes inside a cell becomes two either way, and "say ""hi""" still cleans to say "hi".

The same concern applies to ElementAt in the two helpers. On a string it walks from the first character, which is harmless for one line but becomes quadratic when ReadRow asks about cells deep in a whole file. Plain indexing returns the same character at once, so both helpers switch to it.

The writing side must match. ConvertStringToCSVFormat wraps text only when it holds a quote or a comma, so a, line feed, b comes back bare and would read as two rows even with the new reader. Checking for a carriage return or line feed as well makes it come back in quotes. Text without any of these characters is still returned as is, and the doubling of inner quotes is untouched. Callers that format multi-line text will notice the added quotes, and that is the intention.

The encrypted reader passes its decrypted text to ReadFromStreamReader, so it gains the behaviour without any code of its own; only its remark about a line-by-line parser needs correcting. Tests should pin the three-cell example with both a line feed and a carriage return plus line feed, a round trip of text holding a quote, a comma and a line break together, the trailing comma, a blank line between rows, and the unclosed cell at the end of the text. A doubled quote directly before a line break is worth its own case, since an even run there must leave the cell open.

@@ -2,10 +2,10 @@
  * Parses CSV text into a list of rows, each a list of cell strings, and offers lookups by row,
  * column, cell and header name. Read builds a path under Content/CSV from a shared prefix and, in
  * server mode, the file name cut to its last segment under CSV/. It opens that path through
- * TitleContainer, reads one line per row, and splits each line with ParseRow. ParseRow,
- * IsBreakEndOfColumn and CleanString handle quoted cells that contain commas and doubled quotes,
- * and ConvertStringToCSVFormat quotes text the same way. EncryptedCSVFileReader decrypts the whole
- * file first and then feeds the text through the same parser.
+ * TitleContainer, takes one row at a time with ReadRow, and splits each row with ParseRow. ReadRow,
+ * ParseRow, IsBreakEndOfColumn and CleanString handle quoted cells that contain commas, line breaks
+ * and doubled quotes, and ConvertStringToCSVFormat quotes text the same way. EncryptedCSVFileReader
+ * decrypts the whole file first and then feeds the text through the same parser.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,14 @@
             // Clearing first lets one reader be reused; the old rows are gone even if the new read
             // fails partway.
             csvFile.Clear();
-            int write_iter = -1;
-
-            // Peek gives -1 only at the end of the stream, so a final line break adds no row,
-            // while a blank line inside the file becomes a row holding one empty cell.
-            while (sr.Peek() != -1)
-            {
-                csvFile.Add(new List<string>());
-                write_iter++;
-
-                string[] row = ParseRow(ReadRow(sr));
-
-                foreach (var item in row)
-                {
-                    csvFile[write_iter].Add(item);
-                }
+            string text = sr.ReadToEnd();
+            int position = 0;
+
+            // ReadRow moves position past the line break, so a final line break adds no row,
+            // while a blank line outside quotes becomes a row holding one empty cell.
+            while (position < text.Length)
+            {
+                csvFile.Add(new List<string>(ParseRow(ReadRow(text, ref position))));
             }
         }
 
@@ -256,14 +249,47 @@
             return false;
         }
 
-        private string ReadRow(StreamReader fileStream)
-        {
-            string input = fileStream.ReadLine();
-            return input;
-        }
-
-        /// <summary>
-        /// Splits one line into cells. startIndex marks where the current cell began, and
+        // The characters that can end a cell; the last two also end the row.
+        private static readonly char[] CellEndings = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one row without its line break, and moves position to the start of
+        /// the next row. A line break ends the row only if IsBreakEndOfColumn accepts the cell
+        /// before it, so a break inside a quoted cell stays in the row exactly as it was read. A
+        /// quoted cell that never closes takes the rest of the text.
+        /// </summary>
+        private string ReadRow(string text, ref int position)
+        {
+            int rowStart = position;
+            int cellStart = position;
+            int stopIndex = text.IndexOfAny(CellEndings, position);
+
+            while (stopIndex != -1)
+            {
+                if (IsBreakEndOfColumn(text, cellStart, stopIndex))
+                {
+                    if (text[stopIndex] != ',')
+                    {
+                        // A carriage return and the line feed after it are one line break.
+                        bool isPair = text[stopIndex] == '\r'
+                            && stopIndex + 1 < text.Length
+                            && text[stopIndex + 1] == '\n';
+                        position = stopIndex + (isPair ? 2 : 1);
+                        return text.Substring(rowStart, stopIndex - rowStart);
+                    }
+
+                    cellStart = stopIndex + 1;
+                }
+
+                stopIndex = text.IndexOfAny(CellEndings, stopIndex + 1);
+            }
+
+            position = text.Length;
+            return text.Substring(rowStart);
+        }
+
+        /// <summary>
+        /// Splits one row into cells. startIndex marks where the current cell began, and
         /// isEndOfString marks where the next comma search starts. A comma ends the cell only if
         /// IsBreakEndOfColumn accepts the text before it; otherwise the search moves past that
         /// comma and the cell grows. Trace for a,"b,c",d: the comma at 1 gives a, the comma at 4 is
@@ -277,28 +303,32 @@
             int isEndOfString = 0;
             int testStopIndex = 0;
 
-            bool lastColumnIsEmpty = false;
+            bool isLastColumn = false;
 
             if (input.Count() > 0)
             {
-                //for each character in input string
-                while (isEndOfString < input.Count())
+                // After a comma that ends the row, the search starts right at the end and finds
+                // one more empty cell, so "a," gives a and an empty string.
+                while (!isLastColumn)
                 {
                     //find preliminary stopIndex
                     testStopIndex = input.IndexOf(",", isEndOfString, StringComparison.Ordinal);
 
-                    // With no comma left, the last segment runs to the end of the line, and the
+                    // With no comma left, the last segment runs to the end of the row, and the
                     // flag records that it has been reached.
                     if (testStopIndex == -1)
                     {
                         testStopIndex = input.Count();
-                        lastColumnIsEmpty = true;
+                        isLastColumn = true;
                     }
 
                     //check for comma breaks
-                    if (IsBreakEndOfColumn(input, startIndex, testStopIndex))
-                    {
-                        stringList.Add(CleanString(input, startIndex, testStopIndex));
+                    bool isClosed = IsBreakEndOfColumn(input, startIndex, testStopIndex);
+
+                    // A quoted cell still open at the end of the row keeps the text it has.
+                    if (isClosed || isLastColumn)
+                    {
+                        stringList.Add(CleanString(input, startIndex, testStopIndex, isClosed));
 
                         //this is the break - the startIndex for the next column is the comma
                         startIndex = testStopIndex + 1;
@@ -308,20 +338,6 @@
                     {
                         isEndOfString = testStopIndex + 1; //+1 to the comma
                     }
-
-                    if (lastColumnIsEmpty || isEndOfString >= input.Count())
-                    {
-                        if (input.Count() > 0)
-                        {
-                            // A line ending in a comma gets one more empty cell, so "a," gives a
-                            // and an empty string; an empty line gives a single empty cell.
-                            if (input[input.Count() - 1] == ',')
-                            {
-                                //end of row - add empty column for last comma
-                                stringList.Add("");
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -342,36 +358,25 @@
         /// <summary>
         /// Unquoted text is returned unchanged, spaces included. Quoted text loses its first and
         /// last characters, and each doubled quote becomes one: the segment "say ""hi""" gives say
-        /// "hi", and the empty quoted cell "" gives an empty string.
-        /// </summary>
-        private string CleanString(string input, int startIndex, int stopIndex)
+        /// "hi", and the empty quoted cell "" gives an empty string. When isClosed is false there
+        /// is no closing quote, so only the first character goes.
+        /// </summary>
+        private string CleanString(string input, int startIndex, int stopIndex, bool isClosed)
         {
             if (startIndex == stopIndex)
             {
                 return "";
             }
 
-            if (input.ElementAt(startIndex) == '"')
-            {
-                string output = input.Substring(startIndex, stopIndex - startIndex);
-
-                //convert '""' to '"' ...
-                output = output.Remove(0, 1); //remove stump
-                for (int i = 0; i < output.Count(); i++)
-                {
-                    if (output[i] == '"')
-                    {
-                        if (i + 1 < output.Count())
-                        {
-                            if (output[i + 1] == '"') //... only if there's two of them in a row ...
-                            {
-                                output = output.Remove(i, 1); //... remove extra
-                            }
-                        }
-                    }
-                }
-                output = output.Remove(output.Count() - 1, 1); //remove other stump
-                return output;
+            if (input[startIndex] == '"')
+            {
+                //leave out the stumps
+                int contentStart = startIndex + 1;
+                int contentStop = isClosed ? stopIndex - 1 : stopIndex;
+                string output = input.Substring(contentStart, contentStop - contentStart);
+
+                //convert '""' to '"'
+                return output.Replace("\"\"", "\"");
             }
             else
             {
@@ -382,7 +387,8 @@
 
         /// <summary>
         /// A cell ends here if it is empty, unquoted, or the run of quotes at its end, after the
-        /// opening one, is odd. A segment like "b or "a "" is still open, so the next comma is tried.
+        /// opening one, is odd. A segment like "b or "a "" is still open, so the comma or line break
+        /// at stopIndex belongs to the cell and the search goes on.
         /// </summary>
         private bool IsBreakEndOfColumn(string input, int startIndex, int stopIndex)
         {
@@ -392,16 +398,16 @@
             }
 
             //if first character is not double quote, we're done
-            if (input.ElementAt(startIndex) != '"')
+            if (input[startIndex] != '"')
             {
                 return true;
             }
 
             //if the run of double quotes at the end, after the opening one, is odd, we're done
             int quotes = 0;
-            // Counts the quotes just before the comma without reaching the opening one. So ""
+            // Counts the quotes just before stopIndex without reaching the opening one. So ""
             // counts 1 and closes, and "a""" counts 3, closes and cleans to a".
-            while (stopIndex - 1 - quotes > startIndex && input.ElementAt(stopIndex - 1 - quotes) == '"')
+            while (stopIndex - 1 - quotes > startIndex && input[stopIndex - 1 - quotes] == '"')
             {
                 quotes++;
             }
@@ -410,13 +416,13 @@
         }
 
         /// <summary>
-        /// Wraps the text in quotes only when it holds a quote or a comma, doubling any inner
-        /// quotes first. For example, a,b becomes "a,b" and 5" becomes "5""", which ParseRow reads
-        /// back as 5". Any other text comes back as is.
+        /// Wraps the text in quotes only when it holds a quote, a comma or a line break, doubling
+        /// any inner quotes first. For example, a,b becomes "a,b" and 5" becomes "5""", which
+        /// ParseRow reads back as 5". Any other text comes back as is.
         /// </summary>
         public static string ConvertStringToCSVFormat(string input)
         {
-            if (input.Contains('"') || input.Contains(','))
+            if (input.Contains('"') || input.IndexOfAny(CellEndings) != -1)
             {
                 input = input.Replace("\"", "\"\"");
                 input = input.Insert(0, "\"");
@@ -450,7 +456,7 @@
                     string content = sr.ReadToEnd();
 
                     // The whole file is read and decrypted as one string, then wrapped in a stream
-                    // so the same line-by-line parser runs on the decrypted text.
+                    // so the same row-by-row parser runs on the decrypted text.
                     content = Utils.StringCipher.Decrypt(content, PassPhrases.UserPrivateKey);
 
                     using (var sr2 = new StreamReader(CSVFileReader.GenerateStreamFromString(content)))
